The pie settings let a report author choose which slice is detached from the pie, but not how far it moves out. A small pie and a large one may need quite different gaps, and today there is nowhere to say so.

Please add a setting for that distance, as a percentage of the pie radius from 1 to 100, with 0 meaning automatic. Reject other values on assignment, but limit them when a report is loaded. It must be saved, copied and counted as non-default like the other pie settings, and offer drawing code the resulting distance. Making the renderer use it is separate work.

The pie settings answer one question about detachment, namely which slice is pulled out. SliceDetachment holds that choice, and DefaultSliceDetachment is NoDetachment. Nothing beside it says how far the slice travels. The header comment lists everything the class holds: direction, inner radius, pie offset, starting angle, legend layout and slice detachment. A distance is not among them, so whatever gap the drawing code uses is probably its own fixed choice, and an author cannot influence it.

The nearest existing setting is the one behind DefaultOtherOffset, but I do not want to overload it. The header calls it the pie offset, so it concerns the pie as a whole and not one slice. Giving it a second meaning whenever a slice is detached would change reports that already set both. A separate integer, SliceDetachmentOffset, keeps the old settings as they are and reads naturally next to SliceDetachment.

The unit matters. An absolute length would look right on one chart size and wrong on another, and this class has no notion of device units to express it in. A percentage of the radius scales with the pie: 40 on a radius of 150 is 60, and the same 40 on a radius of 50 is 20. The proportions of the chart survive resizing, which is what an author usually wants when tuning this by eye.

The default has to leave present reports alone. I take 0 to mean automatic, so the drawing code keeps its own distance. That costs no expressiveness, because a detached slice moved by zero looks the same as no detachment, and NoDetachment already says that. Zero is also what a fresh int field holds, so a new pie counts as default without an initializer. A sentinel such as -1 would need one and would look odd in a property grid.

The setter accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else. A negative percentage would push the slice into its neighbours, and more than 100 would move it by over a full radius. Since the property is new, no caller can depend on loose values being accepted, so this is the moment to set the limits. The check comes before the comparison with the current value, and a rejected assignment leaves the field alone and raises no notification.

Apart from that check, the setter follows the pattern SliceDetachment uses: compare, store, then call OnPropertyChanged with the property name. Assigning 40 to a new pie raises one notification for SliceDetachmentOffset, and assigning 40 again raises none. I carry over the same kind of attributes as the other settings, so the designer should treat it alike. The description key is new, and whether a localized text must be supplied for it still has to be checked; the English text is given in the attribute itself.

Loading deserves a different answer from assignment. The reader lambdas write backing fields directly, so the setter's check does not run there. If a report file carries 250, throwing would make the whole report unreadable over one cosmetic number, and storing 250 would break the promise the property makes. I therefore limit the value as it is read: 250 becomes 100 and -5 becomes 0. Values within the range come through untouched.

IsDefault must include the new field, and this is easy to overlook. The owning chart group writes its pie only when the pie is not default. Take a pie whose only change is an offset of 40. If IsDefault still compared just the six present fields, it would answer true, and the group would skip the pie, losing the 40 without a word. With the seventh comparison it answers false and the pie gets written.

That holds even while SliceDetachment is NoDetachment. The offset has no visible purpose then, but an author may set it first and pick the slice afterwards, or switch detachment off for a while. Resetting or hiding the number in that state would make the two properties depend on the order of assignment. I prefer to keep the stored value and treat it as idle until a slice is actually detached.

AssignFrom needs the same care. It copies field by field, so the new one has to be copied explicitly, or a copied chart would fall back to the automatic distance while still detaching the same slice. The copy stays a direct field write beside the others, so it raises no notification. The source value is already within the range, because both the setter and the reader guarantee it, and no second check is needed there.

For serialization I register the property under its own name, after the existing ones, with the same default that IsDefault uses. The existing keys and their order are unchanged. WriteInt receives the default, so it probably leaves the entry out when the value is 0, which would keep the output for present reports identical. How an older reader treats an unfamiliar key still has to be checked, but that only concerns reports that use the new setting.

The drawing code needs a distance, not a percentage, and the three cases behind it belong in one place. GetSliceDetachmentDistance takes the radius and the renderer's own automatic distance. It returns 0 for NoDetachment, the automatic distance when the offset is 0, and otherwise the percentage of the radius. With radius 150 and automatic distance 12, a detached slice gives 12 at offset 0 and 60 at offset 40, while NoDetachment gives 0 in both cases. It is internal, since report authors have no use for it.

This does not by itself move any slice on the page. The renderer has to ask for the distance and pass in the gap it uses now, and that lives elsewhere. Keeping the automatic distance as a parameter means I neither guess that number here nor duplicate it. Until the renderer calls the method, the setting can be set, saved and copied but has no visible effect, which the property's own comments should not obscure for whoever wires it up.

A test should pin down the limits first: 0, 1 and 100 are accepted, while -1 and 101 throw and leave the earlier value. Next comes a round trip through the chart group with only the offset set to 40, since that catches a missing comparison in IsDefault as well as a missing registration. A stored 250 should load as 100. Copying should carry the value without a notification, and the distance method should be checked for its three outcomes. A new pie must still report itself as default.

@@ -1,11 +1,12 @@
 /*
  * Holds the pie-specific settings of a chart group: drawing direction, inner radius, pie offset,
- * starting angle, legend layout and slice detachment. Each property setter stores a new value only
- * when it differs, then raises OnPropertyChanged with the property name. AssignFrom copies all six
- * fields from another ChartPie directly, without notifications. IsDefault and the nested
- * serialization table both compare against the same default constants, and one static table
- * instance serves every ChartPie through GetPropsTable.
+ * starting angle, legend layout, slice detachment and the distance a detached slice is moved.
+ * Each property setter stores a new value only when it differs, then raises OnPropertyChanged with
+ * the property name. AssignFrom copies all seven fields from another ChartPie directly, without
+ * notifications. IsDefault and the nested serialization table both compare against the same default
+ * constants, and one static table instance serves every ChartPie through GetPropsTable.
  */
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.FlexReport.Chart
@@ -37,6 +38,11 @@
     private const int DefaultStart = 0;
     private const ChartPieLegendLayout DefaultLegendLayout = ChartPieLegendLayout.None;
     private const ChartPieSliceDetachment DefaultSliceDetachment = ChartPieSliceDetachment.NoDetachment;
+    /// <summary>
+    /// Zero stands for the automatic distance. A detached slice moved by nothing would look like
+    /// NoDetachment, so no separate value is needed for a real zero.
+    /// </summary>
+    private const int DefaultSliceDetachmentOffset = 0;
     #endregion
 
     #region Properties and fields
@@ -185,12 +191,82 @@
         }
       }
     }
+
+    /// <summary>
+    /// Limits of SliceDetachmentOffset, in percent of the pie radius.
+    /// </summary>
+    private const int MinSliceDetachmentOffset = 0;
+    private const int MaxSliceDetachmentOffset = 100;
+
+    /// <summary>
+    /// Starts at 0, matching DefaultSliceDetachmentOffset; always within the limits above, because
+    /// the setter rejects other values and the serializer limits what it reads.
+    /// </summary>
+    private int _sliceDetachmentOffset;
+    /// <summary>
+    /// The distance by which a detached slice is moved away from the pie center,
+    /// in percent of the pie radius (1 to 100). Zero means the distance is chosen automatically.
+    /// </summary>
+    /// <remarks>
+    /// The value is kept but has no meaning while <see cref="SliceDetachment"/> is
+    /// <see cref="ChartPieSliceDetachment.NoDetachment"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 100.</exception>
+    [C1Description("ChartPie.SliceDetachmentOffset", "The distance by which a detached slice is moved away from the pie center, in percent of the pie radius. Zero means automatic.")]
+    [DefaultValue(DefaultSliceDetachmentOffset)]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int SliceDetachmentOffset
+    {
+      get { return _sliceDetachmentOffset; }
+      set
+      {
+        // Checked before the comparison, so a rejected value changes nothing and raises nothing.
+        if (value < MinSliceDetachmentOffset || value > MaxSliceDetachmentOffset)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "SliceDetachmentOffset must be between 0 and 100.");
+        }
+        if (_sliceDetachmentOffset != value)
+        {
+          _sliceDetachmentOffset = value;
+          OnPropertyChanged("SliceDetachmentOffset");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts the detachment settings to the distance a detached slice has to be moved.
+    /// </summary>
+    /// <param name="radius">The pie radius, in the units wanted for the result.</param>
+    /// <param name="automaticDistance">The distance to use when no offset is specified.</param>
+    /// <returns>Zero when no slice is detached, otherwise the distance from the pie center.</returns>
+    internal float GetSliceDetachmentDistance(float radius, float automaticDistance)
+    {
+      if (_sliceDetachment == ChartPieSliceDetachment.NoDetachment)
+      {
+        return 0f;
+      }
+      if (_sliceDetachmentOffset == DefaultSliceDetachmentOffset)
+      {
+        return automaticDistance;
+      }
+      return radius * _sliceDetachmentOffset / 100f;
+    }
+
+    /// <summary>
+    /// Brings a stored offset into the allowed range, so that one bad number does not prevent a
+    /// report from loading.
+    /// </summary>
+    private static int LimitSliceDetachmentOffset(int offset)
+    {
+      return Math.Max(MinSliceDetachmentOffset, Math.Min(MaxSliceDetachmentOffset, offset));
+    }
     #endregion
 
     #region ChartObject members
 
     /// <summary>
-    /// True only when the base part is default and all six pie fields still equal their constants;
+    /// True only when the base part is default and all seven pie fields still equal their constants;
     /// a single change such as Start = 90 makes the whole object non-default.
     /// </summary>
     internal override bool IsDefault
@@ -203,7 +279,8 @@
          _otherOffset == DefaultOtherOffset &&
          _start == DefaultStart &&
          _legendLayout == DefaultLegendLayout &&
-         _sliceDetachment == DefaultSliceDetachment;
+         _sliceDetachment == DefaultSliceDetachment &&
+         _sliceDetachmentOffset == DefaultSliceDetachmentOffset;
       }
     }
     private Chart2DGroup _parent;
@@ -230,6 +307,7 @@
       _start = pie._start;
       _legendLayout = pie._legendLayout;
       _sliceDetachment = pie._sliceDetachment;
+      _sliceDetachmentOffset = pie._sliceDetachmentOffset;
     }
     /// <summary>
     /// Keys under which each field is registered for serialization; they match the names passed to
@@ -241,6 +319,7 @@
     private const string StartProp = "Start";
     private const string LegendLayoutProp = "LegendLayout";
     private const string SliceDetachmentProp = "SliceDetachment";
+    private const string SliceDetachmentOffsetProp = "SliceDetachmentOffset";
 
     #region Serialization
 
@@ -277,6 +356,10 @@
         RegisterProp(SliceDetachmentProp,
                       (w, o) => w.WriteEnum(SliceDetachmentProp, o._sliceDetachment, DefaultSliceDetachment),
                       (r, o) => o._sliceDetachment = r.ReadEnum<ChartPieSliceDetachment>());
+        // The setter and its range check are bypassed here, so the value is limited instead.
+        RegisterProp(SliceDetachmentOffsetProp,
+                      (w, o) => w.WriteInt(SliceDetachmentOffsetProp, o._sliceDetachmentOffset, DefaultSliceDetachmentOffset),
+                      (r, o) => o._sliceDetachmentOffset = LimitSliceDetachmentOffset(r.ReadInt()));
       }
     }
     /// <summary>
